Bundles opened through AssetManager come up without the bundles they depend on. The manifest is loaded at startup, but its dependency information is never used, so an asset whose texture, material or font lives in another bundle can load with missing references unless that other bundle was requested earlier. Opening a bundle should also make everything the manifest lists for it available, whatever order callers use. A dependency that cannot be loaded should produce a warning and not block the requested bundle. A file that fails to open as a bundle should not be remembered as loaded.

LoadAssetBundle today turns the requested name into a file name ending in ExtName, looks in the bundles dictionary, and on a miss reads that one file and passes it to AssetBundle.LoadFromMemory. Nothing in that path asks which other bundles the file needs. Unity does not open dependencies by itself: when an asset refers to an object in another bundle, that bundle has to be open by the time the asset is loaded, or the reference comes back missing.

The information is already at hand. Initialize loads an AssetBundleManifest from the manifest bundle, and that object knows every bundle of the build and what each one depends on. The cause is simply that LoadAssetBundle never consults it. The result then depends on order: a prefab or sprite looks right if some earlier call happened to open the shared bundle, and wrong if it is the first thing requested. Whether many bundles in the current content share assets this way still has to be checked, but the loader should be correct for any manifest it is given.

The awkward part is naming. Cache keys always carry the suffix, while the manifest uses whatever names the build gave the bundles, which may or may not include it. GetAllDependencies needs the manifest's own spelling. Passing it a cache key blindly could therefore find nothing and leave the fault in place. I don't want to guess which form the build uses, so Initialize goes through GetAllAssetBundles once and records, for each cache key, the exact manifest name in manifestNames. Both forms then work.

That makes the suffix rule necessary in three places: the requested name, the manifest names and the dependency names. I move it into ToBundleKey, with the same EndsWith test as now, so the three cannot drift apart. Manifest and dependency names are also lower-cased before they become keys, matching what the typed loaders do to the names callers give them. The comment on ExtName has to name the new helper, since LoadAssetBundle no longer appends the suffix itself.

Take a request for wupinicon12, and suppose the manifest says wupinicon12 depends on iconatlas. Under the present lines the key becomes wupinicon12.bytes, that file is read, and bundles holds one entry; iconatlas.bytes stays closed, so a sprite whose texture lives there has no texture. Under the new lines the same key is read and cached, manifestNames maps it back to wupinicon12, GetAllDependencies returns iconatlas, and iconatlas.bytes is read and cached as well. The caller gets its bundle back with two entries in the dictionary.

If the manifest instead lists wupinicon12.bytes and iconatlas.bytes, ToBundleKey leaves both untouched, so the keys are identical to the first case and the outcome is the same. A bundle with no dependencies gets an empty array and behaves as it does now. A bundle that exists on disk but isn't in the manifest is missing from manifestNames, so LoadDependencies returns at once and the bundle is still served.

The requested file is read first and its dependencies afterwards. That is safe, because references are resolved when an asset is loaded from the bundle, not when the bundle is opened, and LoadAssetBundle returns only after both steps. It also means that a request for a missing file returns null without pulling other bundles into memory for nothing. The alternative of opening dependencies in front would need a separate existence check to avoid that.

I use GetAllDependencies rather than GetDirectDependencies with recursion. It already includes the indirect ones, so one flat loop is enough and there is no danger of endless recursion if two bundles refer to each other. Keys already in the cache are skipped, which covers shared dependencies and a cycle leading back to the requested bundle. It also means that a bundle first opened as a dependency has had its own dependencies opened by the same loop, so a later direct request can be answered from the cache.

A missing dependency must not turn a working call into a null. Icons, for instance, are assigned straight from the loader into overrideSprite, and an incomplete asset is better than none. So LoadDependencies logs a warning with both file names and carries on. The work happens only when a bundle is first opened, so a dependency file that turns up later is not picked up by a bundle already cached; it opens when requested by name or when another uncached bundle needs it. I accept that, because retrying on every lookup would query the manifest for each icon. An exception while reading an existing dependency file does reach the caller.

One existing weakness matters more once files are opened that nobody asked for by name. LoadFromMemory returns null for data it cannot open, and the present lines add that null to the dictionary, although the comment beside it says that only successful reads are cached. OnDestroy walks those values to unload them, so a null there would probably make it fail partway. ReadBundle now adds only a real bundle. The visible effect is that a broken file is read again on the next request instead of being answered from a null entry; the caller still receives null.

Initialize fills the name table only if the manifest asset was actually found. Until now a null result there did no harm to ordinary loading, and it should stay harmless. In OnDestroy the table is cleared together with the manifest reference, so a late request that finds a key cannot call into a null manifest. Dependencies need no unloading of their own, because they sit in bundles like everything else. I leave RemapVariantName alone, since choosing variants is a separate question.

A test should use a small pair of bundles where a sprite in one has its texture in the other, and request only the first: the texture should be present and the second bundle should not be read again when asked for by name. It is worth running with manifest names both with and without the suffix. Further cases are a deleted dependency, which should give a warning and still return the requested bundle, a deleted main file, which should return null and open nothing else, and a file of junk bytes, which should leave no entry behind.

@@ -2,8 +2,9 @@
  * Loads asset bundles from local files and serves typed assets out of them. Awake publishes the
  * component through the static instance, reads the manifest bundle from the VersionUpdate path,
  * and sets up the cache. The typed loaders lower-case the bundle name and go through
- * LoadAssetBundle. That method reads each bundle file once and caches it by file name. OnDestroy
- * unloads the manifest bundle and every cached bundle together with the assets loaded from them.
+ * LoadAssetBundle. That method reads each bundle file once, caches it by file name, and opens the
+ * bundles that the manifest lists as its dependencies along with it. OnDestroy unloads the manifest
+ * bundle and every cached bundle together with the assets loaded from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 
     /// <summary>
-    /// Suffix for bundle files on disk; LoadAssetBundle appends it to names that lack it, which
+    /// Suffix for bundle files on disk; ToBundleKey appends it to names that lack it, which
     /// makes it part of every cache key.
     /// </summary>
     public static String ExtName = ".bytes";
@@ -28,6 +29,11 @@
     /// Initialize, so the loaders require Awake to have run.
     /// </summary>
     Dictionary<string, AssetBundle> bundles = null;
+    /// <summary>
+    /// Maps each cache key to the name the manifest uses for that bundle, which may lack the
+    /// suffix. Dependency queries need the manifest's own spelling.
+    /// </summary>
+    Dictionary<string, string> manifestNames = new Dictionary<string, string>();
     public static AssetManager instance;
     void Awake()
     {
@@ -46,6 +52,13 @@
         bytes = File.ReadAllBytes(osPath);
         assetbundle = AssetBundle.LoadFromMemory(bytes);
         manifest = assetbundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+        if (manifest != null)
+        {
+            foreach (string name in manifest.GetAllAssetBundles())
+            {
+                manifestNames[ToBundleKey(name.ToLower())] = name;
+            }
+        }
     }
 
     public GameObject LoadAsset(string abname, string assetname)
@@ -87,31 +100,61 @@
 
     AssetBundle LoadAssetBundle(string abname)
     {
+        abname = ToBundleKey(abname);
+        AssetBundle bundle = null;
+        if (!bundles.TryGetValue(abname, out bundle))
+        {
+            bundle = ReadBundle(abname);
+            // References into other bundles are resolved when an asset is loaded, so the
+            // dependencies only have to be open before this method returns.
+            if (bundle != null)
+            {
+                LoadDependencies(abname);
+            }
+        }
+        return bundle;
+    }
+    string ToBundleKey(string abname)
+    {
         if (!abname.EndsWith(ExtName))
         {
             abname += ExtName;
         }
-        AssetBundle bundle = null;
-        if (!bundles.ContainsKey(abname))
-        {
-            byte[] bytes = null;
-            string osPath = string.Empty;
-            osPath = VersionUpdate.getBundleBtyesPath() + abname;
-            // A missing file yields null without caching anything, so a later call checks the disk
-            // again.
-            if (!File.Exists(osPath))
+        return abname;
+    }
+    void LoadDependencies(string abname)
+    {
+        string manifestName = null;
+        if (!manifestNames.TryGetValue(abname, out manifestName))
+        {
+            return;
+        }
+        // GetAllDependencies includes the indirect ones, so no recursion is needed.
+        foreach (string dependency in manifest.GetAllDependencies(manifestName))
+        {
+            string key = ToBundleKey(dependency.ToLower());
+            if (!bundles.ContainsKey(key) && ReadBundle(key) == null)
             {
-                return null;
-            }
-            bytes = File.ReadAllBytes(osPath);
-            bundle = AssetBundle.LoadFromMemory(bytes);
-            // Only bundles read successfully are cached; a bundle already in the cache is never
-            // re-read from disk.
+                Debug.LogWarning("Bundle " + abname + " depends on " + key + ", which could not be loaded");
+            }
+        }
+    }
+    AssetBundle ReadBundle(string abname)
+    {
+        string osPath = VersionUpdate.getBundleBtyesPath() + abname;
+        // A missing file yields null without caching anything, so a later call checks the disk
+        // again.
+        if (!File.Exists(osPath))
+        {
+            return null;
+        }
+        byte[] bytes = File.ReadAllBytes(osPath);
+        AssetBundle bundle = AssetBundle.LoadFromMemory(bytes);
+        // Only bundles read successfully are cached; LoadFromMemory gives null for data that it
+        // cannot open.
+        if (bundle != null)
+        {
             bundles.Add(abname, bundle);
-        }
-        else
-        {
-            bundles.TryGetValue(abname, out bundle);
         }
         return bundle;
     }
@@ -155,6 +198,7 @@
         if (manifest != null)
         {
             manifest = null;
+            manifestNames.Clear();
         }
         foreach (AssetBundle a in bundles.Values)
         {
